The action panel in the animal report list can end up out of step with the view model. If IsActionListOpen turns false while the panel is still sliding open, the panel slides away and then comes back, staying open although the flag says closed. Leaving the screen mid-slide can leave open requests ignored for good, and a rebuilt view hides a panel that should be open. The panel must always finish where the flag says, turn round smoothly from where it is, and accept open requests again once movement has ended or been abandoned.

The panel has two ends of travel and one flag that says which end it should be at. Each change of the flag builds an AnimatorSet for the panel slide, the floating button slide and the button rotation, and starts it. Nothing looks at whether the set for the other direction is still playing. That is harmless while flag changes are far apart, and wrong as soon as one arrives before the previous movement has finished.

The durations make the open direction the worse one to interrupt. The open slide takes 650 ms and its rotation takes 800 ms after a 5 ms delay, while everything in the close takes 300 ms. A close that starts during an open can therefore finish first. Two separate sets on the same view properties do not cancel each other, so the longer open keeps writing TranslationY and Rotation afterwards, and its last values win.

Take top 0, bottom 1200, and a close requested 325 ms into an open. The panel is halfway, at TranslationY 600. Under the present lines the close animates from 0 to 1200, so it begins from the fully open position and reaches 1200 at about 625 ms. The open is still alive until 650 ms and puts the panel back at 0. Its rotation runs until about 805 ms and leaves the button at 0 degrees, the open look. The flag is false and the panel is fully open.

With the new lines the open is cancelled first, and the close starts from what the views hold at that moment: TranslationY 600 and a rotation of roughly 88 degrees. It runs to 1200 and 135 degrees over 300 ms and nothing else touches those properties. The panel ends closed and never jumps to the top on the way.

The reverse order ends in the right place today but looks wrong. If an open is requested 150 ms into a close, the panel is at 600 and the rotation at 67.5 degrees. The present open starts from 1200 and 135 while the close is still writing its own values. Afterwards it goes from 600 to 0 and from 67.5 to 0, with the close stopped.

The same overlap spoils IgnoreOpenActionList. EndAnimation is attached to both sets, so the first one to finish clears the flag even though the other is still moving the panel. The flag probably exists to keep taps from reopening the panel during movement, so it should be cleared when the movement that currently counts is over. Android raises the end event on cancel as well, which means the handler has to come off before Cancel is called; otherwise the interruption itself would clear the flag.

I considered keeping the two fields and having each direction cancel the other. It would work, but it spreads one rule over two methods and teardown would need both checks again. The rule is that at most one set plays, so a single _runningAnimation field states it directly. It is null at rest, which also answers the question each direction has to ask: whether to start from the usual resting value or from the current one.

Calling End instead of Cancel is the other obvious option, and I reject it. End jumps every property to its final value, so a close during an open would flash the panel fully open before sliding it away. Cancel leaves the properties where they are, which is what a smooth reversal needs. Making the setter refuse changes during movement is worse still, because the view would then drop a state the view model has already taken.

Reading the current position only in the interrupted case is deliberate. Before the first open the panel is Gone with no translation set by this code, so its current TranslationY is no guide to where the slide should begin; bottom is. For the same reason the open writes its start value to the panel before starting. If a close arrives before the first animation frame, it then finds the panel at the bottom rather than at 0.

The button's own slide keeps its present start and end values. In both directions its anchor gravity changes, so its laid-out position moves on the next layout pass, and its current TranslationY is not a reliable start for the new anchor. Cancelling the rival set is enough to make it finish correctly, though the button may still shift slightly when a movement is reversed. The numeric anchor id in the close is a separate matter that I leave alone, and the durations stay as they are even when only part of the travel remains.

Teardown has its own version of the fault. OnDestroyView takes the end handlers off but lets a playing set run on, so nobody is left to clear IgnoreOpenActionList. If the view model outlives the view, it probably keeps refusing to open. Stopping the set and, only if one was playing, clearing the flag there closes that hole. When nothing is playing the flag is not touched.

The last mismatch comes from _isActionListOpen outliving the view. A fragment instance can have its view destroyed and created again, and the new panel starts as Gone while the field may still be true. Binding then delivers true, the setter sees no change and returns, and the panel stays hidden. Resetting the field where the new panel is hidden makes it describe the new view, so a true flag opens it. A false flag then returns early instead of playing a close on a hidden panel.

That rebuilt case has visible consequences I accept. The setter runs its normal open path, so the search bar is closed again and the button turns once. Binding happens before layout, so Top and Bottom are most likely both 0 and the panel simply appears in place instead of sliding. It is still the correct end state, and if a close follows during the rotation it reads the real bounds and starts from the panel's actual position.

One ordering detail matters in starting a set: the field has to be assigned before Start. With system animations turned off the end may be reported from inside Start, and assigning afterwards would leave a finished set recorded as playing. Tests should pin a close during an open ending at bottom and 135 degrees, an open during a close ending at top and 0 degrees, and IgnoreOpenActionList staying set until the replacing movement ends. They should also cover teardown mid-slide clearing that flag, and a rebuilt view with the flag true showing the panel.

@@ -3,8 +3,10 @@
  * IsActionListOpen flag. The fragment sits in MainViewModel's content frame. Title, items and
  * current index are bound from the view model. When the flag changes, the setter closes the search
  * bar on open and runs one of two animator sets. Each set moves the panel and the floating button
- * together and rotates the button. Either animation's end clears ViewModel.IgnoreOpenActionList.
- * The end handlers are detached in OnDestroyView.
+ * together and rotates the button. Only one set plays at a time: a flag change during a slide
+ * cancels it, and the new set takes the panel and the rotation on from where they are. The end of
+ * the set that is playing clears ViewModel.IgnoreOpenActionList. OnDestroyView stops a set that is
+ * still playing and clears the flag in its place.
  */
 using Android.Animation;
 using Android.OS;
@@ -27,8 +29,9 @@
     [Register("AnimalListView")]
     public class AnimalListView : BaseReportListFragment<AnimalListViewModel>
     {
-        AnimatorSet _setAnimationClose;
-        AnimatorSet _setAnimationOpen;
+        // The open or close set that is playing now, or null while the panel is at rest. There is
+        // a single field because both sets drive the same properties of the same views.
+        AnimatorSet _runningAnimation;
         
         ViewGroup _actionListLayout;
         MvxListView _actionList;
@@ -53,6 +56,9 @@
             // The panel starts hidden, and only OpenEventsList makes it visible; closing slides it
             // away but never sets it back to Gone.
             _actionListLayout.Visibility = ViewStates.Gone;
+            // The fragment can outlive its view. The field has to describe the new, hidden panel,
+            // or the setter would take an open flag for a repeat and leave the panel hidden.
+            _isActionListOpen = false;
 
             _actionList = CurrentRootView.FindViewById<MvxListView>(Resource.Id.actionListview);
             _actionList.SetListViewHeightBasedOnChildren();
@@ -66,13 +72,10 @@
 
         public override void OnDestroyView()
         {
-            // Both sets are created lazily on the first close or open, so either may still be null
-            // here.
-            if (_setAnimationClose != null)
-                _setAnimationClose.AnimationEnd -= EndAnimation;
-
-            if (_setAnimationOpen != null)
-                _setAnimationOpen.AnimationEnd -= EndAnimation;
+            // A set stopped here never reports its end, so the view model is released by hand.
+            // Otherwise it would go on ignoring open requests after this view is gone.
+            if (StopRunningAnimation())
+                ViewModel.IgnoreOpenActionList = false;
 
             base.OnDestroyView();
         }
@@ -92,8 +95,9 @@
             get => _isActionListOpen;
             set
             {
-                // Repeating the same value returns early, so a rebinding with an unchanged flag
-                // never restarts an animation.
+                // Repeating the same value returns early, so an unchanged flag never restarts an
+                // animation on the same view. A rebuilt view starts from false again (see
+                // OnCreateView), so binding an open flag to it opens the new panel.
                 if (_isActionListOpen == value)
                     return;
 
@@ -125,30 +129,66 @@
             param.AnchorId = 2131231215;
 
             //cloase event in animation
-            _setAnimationClose = new AnimatorSet();
-            // For example, with top 0 and bottom 1200, TranslationY goes from 0 to 1200 in 300 ms,
-            // pushing the panel down by the root's height.
-            var animBottom = ObjectAnimator.OfFloat(_actionListLayout, "TranslationY", top, bottom);
+            // An open that is cut short leaves the panel and the icon partway, so the close
+            // carries on from there instead of jumping to the fully open state first.
+            bool interrupted = StopRunningAnimation();
+            float panelStart = interrupted ? _actionListLayout.TranslationY : top;
+            float rotationStart = interrupted ? CurrentFabBtn.Rotation : 0f;
+
+            var closeAnimation = new AnimatorSet();
+            // For example, from rest with top 0 and bottom 1200, TranslationY goes from 0 to 1200
+            // in 300 ms, pushing the panel down by the root's height.
+            var animBottom = ObjectAnimator.OfFloat(_actionListLayout, "TranslationY", panelStart, bottom);
             animBottom.SetDuration(300);
             var animFab = ObjectAnimator.OfFloat(CurrentFabBtn, "TranslationY", _actionListLayout.Top, top);
             animFab.SetDuration(300);
-            // Closing turns the button from 0 to 135 degrees, and opening turns it back from 135
-            // to 0, so the two angles mark the closed and open icon states.
-            var animRotation = ObjectAnimator.OfFloat(CurrentFabBtn, "Rotation", 0f, 135f);
+            // From rest, closing turns the button from 0 to 135 degrees, and opening turns it back
+            // from 135 to 0, so the two angles mark the open and closed icon states.
+            var animRotation = ObjectAnimator.OfFloat(CurrentFabBtn, "Rotation", rotationStart, 135f);
             animRotation.SetDuration(300);
-            _setAnimationClose.PlayTogether(animBottom, animFab, animRotation);
-            _setAnimationClose.AnimationEnd -= EndAnimation;
-            _setAnimationClose.AnimationEnd += EndAnimation;
-            _setAnimationClose.Start();
+            closeAnimation.PlayTogether(animBottom, animFab, animRotation);
+            StartAnimation(closeAnimation);
         }
 
         /// <summary>
         /// Shared by both animator sets, so either the open or the close finishing lets the view
-        /// model stop ignoring open requests.
+        /// model stop ignoring open requests. A set that was stopped early never gets here.
         /// </summary>
         public void EndAnimation(object s, object o)
         {
+            _runningAnimation = null;
             ViewModel.IgnoreOpenActionList = false;
+        }
+
+        /// <summary>
+        /// Plays the given set and remembers it as the running one. Any earlier set must have been
+        /// stopped before.
+        /// </summary>
+        private void StartAnimation(AnimatorSet animation)
+        {
+            // Assigned before Start, because with system animations turned off the end can be
+            // reported from inside that call.
+            _runningAnimation = animation;
+            animation.AnimationEnd += EndAnimation;
+            animation.Start();
+        }
+
+        /// <summary>
+        /// Stops the set that is playing and leaves the views where they are.
+        /// </summary>
+        /// <returns>True if a set was cut short, false if the panel was at rest.</returns>
+        private bool StopRunningAnimation()
+        {
+            if (_runningAnimation == null)
+                return false;
+
+            AnimatorSet animation = _runningAnimation;
+            _runningAnimation = null;
+            // Cancel raises AnimationEnd too, so the handler goes first. The view model must not
+            // be released while another set is about to take over.
+            animation.AnimationEnd -= EndAnimation;
+            animation.Cancel();
+            return true;
         }
 
         private void OpenEventsList(int top, int bottom)
@@ -164,8 +204,15 @@
             // at the list's top end.
             CurrentFabBtn.TranslationY = 0; // reset state
             //open event in animation
-            _setAnimationOpen = new AnimatorSet();
-            var animBottom = ObjectAnimator.OfFloat(_actionListLayout, "TranslationY", bottom, top);
+            // A close that is cut short is turned round from where the panel and the icon are.
+            bool interrupted = StopRunningAnimation();
+            float panelStart = interrupted ? _actionListLayout.TranslationY : bottom;
+            float rotationStart = interrupted ? CurrentFabBtn.Rotation : 135f;
+            // Placed at once, so a close arriving before the first frame finds the real position.
+            _actionListLayout.TranslationY = panelStart;
+
+            var openAnimation = new AnimatorSet();
+            var animBottom = ObjectAnimator.OfFloat(_actionListLayout, "TranslationY", panelStart, top);
             animBottom.SetDuration(650);
             animBottom.SetInterpolator(new AccelerateDecelerateInterpolator());
             // With Top 500, TopMargin 16 and top 0, the button moves from 484 to -16, so the
@@ -174,16 +221,14 @@
             animFab.SetDuration(650);
             animFab.SetInterpolator(new AccelerateDecelerateInterpolator());
             animFab.StartDelay = 5;
-            var animRotation = ObjectAnimator.OfFloat(CurrentFabBtn, "Rotation", 135f, 0f);
+            var animRotation = ObjectAnimator.OfFloat(CurrentFabBtn, "Rotation", rotationStart, 0f);
             // At 800 ms the rotation outlasts the 650 ms slides, so the icon is still turning
             // briefly after the panel stops.
             animRotation.SetDuration(800);
             animRotation.StartDelay = 5;
             //Action list open
-            _setAnimationOpen.PlayTogether(animBottom, animFab, animRotation);
-            _setAnimationOpen.AnimationEnd -= EndAnimation;
-            _setAnimationOpen.AnimationEnd += EndAnimation;
-            _setAnimationOpen.Start();
+            openAnimation.PlayTogether(animBottom, animFab, animRotation);
+            StartAnimation(openAnimation);
         }
     }
 }
